The pattern contracts let callers look up a statement's in and out properties, a templet's input parameters and its variables by name, and set an input on a context by name. None of them says what happens when the name is not declared, so a misspelt or outdated name cannot be recognised up front and each caller has to guess. Callers should be able to ask whether such a name is declared, and whether a context takes a given input, including when the context is not loaded. Existing implementations and lookups must keep working unchanged.

The lookups by name in these contracts are bare signatures. getOutProperty(string sName) returns an IPatternProperty, getInputParameter(string sName) returns an IInputParameter, and setInputParameter(string sName, object objValue) returns nothing at all. None of them carries a comment about a name that does not exist, so null, an exception or a silently ignored call would all satisfy the contract equally well.

That matters because these names are plain strings and probably come from pattern files, where a typo or a renamed parameter is an ordinary mistake. The void return of setInputParameter is the worst case. If an implementation drops an undeclared name, the caller learns nothing at that point, and the mistake shows up later as a pattern that runs with the wrong input. If an implementation throws instead, the caller needs a catch for something it could have asked about beforehand.

I could settle the question by writing "returns null for an unknown name" above each lookup. But that would be a promise on behalf of every implementation, and I would have to check each of them before the sentence was true. Changing what the lookups return is out of the question for the same reason: code that relies on today's result would get a different one. What I can add safely is a question that is answered before the lookup happens.

The obvious form for that question is a new member on each interface. InputParameterContainer already implements both getInputParameter overloads, and a new interface member without a body would stop it compiling until it gained the same loop. A member with a default body would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project targets one. Extension methods ask much less of the compiler and nothing of the implementers, so I choose those. The file declares its types in the global namespace, so the methods are in scope everywhere in the project without a using directive.

Each check walks the indexed accessors and compares Name, and it deliberately does not call the lookup by name and test the result. Calling getInputParameter(sName) inside HasInputParameter would bring back the very uncertainty I want to remove, because an implementation that throws for an unknown name would make the check throw too. The count and the index accessor are enough to reach every entry, and a match ends the loop early.

Take a statement with two in properties, named "name" and "pattern". Today a caller holding the misspelt "patern" must either walk the in properties by index itself or call getInProperty("patern") and deal with whatever that implementation does. With the new check, HasInProperty("patern") compares against both entries, finds no match and returns false. HasInProperty("pattern") fails at index 0, matches at index 1 and returns true. A statement with no in properties never enters the loop and answers false for any name.

The context needs one more case. An input can be offered to a context that has not loaded its templet, and Templet is probably null in that state. AcceptsInputParameter therefore tests IsLoaded first, and the && keeps Templet from being touched when the flag is false. For an unloaded context, AcceptsInputParameter("Class") is simply false. For a loaded one whose templet declares "Class" it is true, and "Clas" gives false. I put a short comment on setInputParameter that points to this check, because that is where a caller would otherwise hand over the bad name.

HasInputParameter is written against IInputParameterContainer and not against ITemplet. The context check calls it on its Templet, which works because a templet is itself an input container, and any other container gets the same check without a second loop. HasVariable sits with the templet, since that is where variables are declared, and it relies on the Name that IVariable declares.

I leave output parameters out. IOutputParameter is declared elsewhere, and whether it offers a Name in the same way still has to be checked, so a check that assumed it could fail to compile. The getOutputParameter lookup next to setInputParameter therefore stays without a counterpart for now. That is a real limit, but an honest one, and adding the missing check later would follow the same pattern.

The comparison is the ordinary string ==, so it is exact and case-sensitive: "Pattern" does not match a property called "pattern". I assume that the lookups by name compare the same way, which is the usual behaviour of a keyed collection, but it still has to be checked in the implementations. A lookup that ignored case would accept a name that the check refuses. A null name answers false as long as every entry has a name, so I need no separate branch for it. The loops also assume that indexes start at 0 and run up to the count, which is the natural reading of a count paired with an index accessor.

Nothing that callers do today changes. No interface gains or loses a member, so classes such as InputParameterContainer compile as they are, and a class that already has a method with one of the new names and a matching signature keeps using its own, because an instance method wins over an extension method. There is also a precedent in the code for asking first, since TemplateValue tests a candidate with CanSetValue before it goes on. The comment at the top gets one sentence, so a reader finds the checks along with the rest of the contract.

Tests should use small stub implementations whose lookups by name throw, because that proves the checks never go through them. They should cover a match on the first and the last entry, an unknown name, a name that differs only in case, and a count of 0. For the context, a stub with IsLoaded false and a null Templet must answer false without an exception, and a loaded stub must follow what its templet declares.

@@ -4,7 +4,8 @@
  * parameters, the element it created, IsLoaded and IsCompiled flags, and a list of IPatternError
  * entries. An ITemplet describes its inputs, outputs, variables and statements. Each statement
  * reads and writes IPatternProperty values, each tied to an IPatternOperation with an
- * IPatternValue.
+ * IPatternValue. The Has and Accepts checks tell whether a name is declared, so a caller can rule
+ * out an unknown name before it uses a lookup by name.
  */
 using System.Drawing;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -37,6 +38,36 @@
 	}
 	IPatternProperty getOutProperty(int nIndex);
 	IPatternProperty getOutProperty(string sName);
+}
+
+/// <summary>
+/// Checks property names by index, without relying on how a lookup treats an unknown name.
+/// </summary>
+internal static class PatternStatementNames
+{
+	public static bool HasInProperty(this IPatternStatement objStatement, string sName)
+	{
+		for (int nIndex = 0; nIndex < objStatement.InPropertyCount; nIndex++)
+		{
+			if (objStatement.getInProperty(nIndex).Name == sName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static bool HasOutProperty(this IPatternStatement objStatement, string sName)
+	{
+		for (int nIndex = 0; nIndex < objStatement.OutPropertyCount; nIndex++)
+		{
+			if (objStatement.getOutProperty(nIndex).Name == sName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 internal interface IPatternProperty
@@ -119,6 +150,10 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// The result for a name that the templet does not declare is up to the implementation; use
+	/// AcceptsInputParameter to rule such a name out first.
+	/// </summary>
 	void setInputParameter(string sName, object objValue);
 	object getOutputParameter(string sName);
 	Element CreatedElement
@@ -148,6 +183,17 @@
 	IPatternError getError(int nIndex);
 }
 
+/// <summary>
+/// Checks input names against the templet of a context. A context that is not loaded accepts none.
+/// </summary>
+internal static class PatternContextNames
+{
+	public static bool AcceptsInputParameter(this IPatternContext objContext, string sName)
+	{
+		return objContext.IsLoaded && objContext.Templet.HasInputParameter(sName);
+	}
+}
+
 internal interface IPatternEngine
 {
 	IPatternContext CreateContext(string sUPID);
@@ -191,6 +237,24 @@
 }
 
 /// <summary>
+/// Checks input parameter names by index. The comparison is case-sensitive.
+/// </summary>
+internal static class InputParameterNames
+{
+	public static bool HasInputParameter(this IInputParameterContainer objContainer, string sName)
+	{
+		for (int nIndex = 0; nIndex < objContainer.InputParametersCount; nIndex++)
+		{
+			if (objContainer.getInputParameter(nIndex).Name == sName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+}
+
+/// <summary>
 /// Extends the input container with outputs, variables and a statement list read by index.
 /// </summary>
 internal interface ITemplet : IInputParameterContainer
@@ -218,6 +282,24 @@
 	IPatternStatement getStatement(int nIndex);
 }
 
+/// <summary>
+/// Checks variable names by index. The comparison is case-sensitive.
+/// </summary>
+internal static class TempletVariableNames
+{
+	public static bool HasVariable(this ITemplet objTemplet, string sName)
+	{
+		for (int nIndex = 0; nIndex < objTemplet.VariableCount; nIndex++)
+		{
+			if (objTemplet.getVariable(nIndex).Name == sName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+}
+
 internal interface IVariable
 {
 	string Name
